When a selection refers to a vertex that does not exist, the export fails with only "Vertex index N out of range for packedPosNrm." That message does not say how many vertices the array holds or which indices are valid. The error should carry enough context to tell a bad index from a truncated or misaligned vertex array.

ReadPos and ReadNrm reject any vertex index whose record would run past the end of packedPosNrm. Each throws an IndexOutOfRangeException with the same text, naming only the offending index. Every writer calls ReadPos, the OBJ writer with normals also calls ReadNrm, and Export has already required the array length to be a multiple of 6. So when the failure happens, the vertex count is exactly packed.Length / 6, and the valid range follows from it. Leaving those numbers out makes the message ambiguous. An index of 2 could be a corrupt selection, or the vertex array could be shorter than the caller believed. The person debugging has to rebuild that arithmetic by hand.

I want one helper that builds the exception, so the two readers cannot drift apart in wording. It reports the index, the vertex count, the raw float count and the valid index range. I am keeping the exception type as IndexOutOfRangeException, so anything that catches by type behaves the same. Only the message text grows. I am not adding triangle numbers. That would mean threading extra context through three separate writer loops, and the vertex range is the part that actually explains the failure. The bounds checks themselves stay exactly as they are.

Take 12 floats (2 vertices) and vi = 2. Today ReadPos throws "Vertex index 2 out of range for packedPosNrm." With the helper it throws "Vertex index 2 out of range for packedPosNrm: it holds 2 vertices (12 floats), so valid indices are 0 to 1." A negative index such as -1 also trips the uint comparison, and its message names -1 against the same range. Export rejects arrays shorter than 6 floats, so the vertex count is at least 1 and the upper bound never drops below 0 in practice.

The example comment in ReadPos already walks through the 12-float case, so I extend it to mention what the message now reports. A test should export a selection containing index 2 against a 2-vertex array. It should assert that an IndexOutOfRangeException is thrown and that its message contains "2 vertices" and "0 to 1". It should cover both an STL path and the OBJ path with normals, though ReadPos throws first on both, since ReadNrm is only reached for an index ReadPos has accepted.

@@ -410,10 +410,11 @@
         {
             // Casting to uint turns a negative offset into a huge value, so one comparison rejects
             // both negative and past-the-end indices. Example: 12 floats (2 vertices) and vi=2
-            // give o+2=14, which is 12 or more, so it throws.
+            // give o+2=14, which is 12 or more, so it throws; the message then reports the 2
+            // vertices and the valid indices 0 to 1.
             int o = vi * 6;
             if ((uint)(o + 2) >= (uint)packed.Length)
-                throw new IndexOutOfRangeException($"Vertex index {vi} out of range for packedPosNrm.");
+                throw VertexOutOfRange(packed, vi);
             return new Vector3(packed[o + 0], packed[o + 1], packed[o + 2]);
         }
 
@@ -422,8 +423,20 @@
             int o = vi * 6;
             // Checks o+5 because the normal occupies the last three floats of the record.
             if ((uint)(o + 5) >= (uint)packed.Length)
-                throw new IndexOutOfRangeException($"Vertex index {vi} out of range for packedPosNrm.");
+                throw VertexOutOfRange(packed, vi);
             return new Vector3(packed[o + 3], packed[o + 4], packed[o + 5]);
+        }
+
+        /// <summary>
+        /// Builds the out-of-range error shared by ReadPos and ReadNrm. Export has already checked
+        /// that the length is a multiple of 6, so Length / 6 is the exact vertex count.
+        /// </summary>
+        private static IndexOutOfRangeException VertexOutOfRange(float[] packed, int vi)
+        {
+            int vertexCount = packed.Length / 6;
+            return new IndexOutOfRangeException(
+                $"Vertex index {vi} out of range for packedPosNrm: it holds {vertexCount} vertices " +
+                $"({packed.Length} floats), so valid indices are 0 to {vertexCount - 1}.");
         }
 
         /// <summary>
